An applicant's minor status can contradict the birth date held on the same record. EsMenorDeEdad reads false for a fifteen-year-old if nobody set it, and stays true after the applicant turns eighteen. Code that asks for guardian data relies on this answer, so it has to be right.

When the record has a usable birth date, the status should follow it as of the current day, with eighteen as the age of majority, even if a different value was assigned. If the date is missing, is the default DateTime or lies in the future, the assigned value should still be returned. Assigning EsMenorDeEdad must keep working.

EsMenorDeEdad is an auto-property today, and its comment says outright that it is a stored flag not computed from FechaNacimiento. The record therefore carries two statements about the same fact, and nothing makes them agree. A bool also has no way to say "not set", so an applicant whose flag was never assigned reads as an adult. That is the worse way to be wrong, because it looks like a real answer.

This matters because of what hangs on the flag. CNPostulante branches on postulante.EsMenorDeEdad and also checks whether ApoderadoApellidoMaterno is empty, so the guardian handling most likely depends on this one value. A false reading for a real minor probably lets the record through without a guardian being considered, and a stale true probably asks for a guardian who is no longer needed.

Take an applicant born on 10 May 2010, read on 3 March 2026, with the flag never assigned. The present property returns false, the default of bool. With the new getter, the day eighteen years back is 3 March 2008, the birth date is later than that, and the result is true. Now take one born on 3 March 2008 whose flag was set to true earlier. Today that reads true for ever. The new getter still gives true on 2 March 2026, because 3 March 2008 is later than 2 March 2008, and gives false on 3 March 2026, the eighteenth birthday itself.

The tempting alternative is to update the flag inside the FechaNacimiento setter. I don't want that, because the outcome would depend on assignment order: a caller setting the date and then the flag would overwrite the derived value, and one doing the reverse would not. It would also freeze the answer at the moment of assignment, so an object or saved copy crossing a birthday would be wrong again. Working it out when the property is read avoids both problems.

Making the property read-only would be cleaner in theory, but it would break any code that assigns it, and the form that builds a new ENTPostulante probably does so, as may whatever fills the record from storage. So the setter stays and keeps the value in a private field. That value also still has a job: it is the only information available when the birth date cannot be used, so records without a date read exactly as they do now.

I need to be precise about "cannot be used". FechaNacimiento is nullable, so null is the obvious case. A default DateTime is the usual result of converting an empty value, and calculating with it would declare the applicant an adult of some two thousand years. A date after today is a typing mistake, and calculating with it would always say minor. In all three cases I fall back to the assigned value. Other placeholder dates, such as the first day of 1900, would count as real and give an adult; whether any loading code uses one still has to be checked.

The comparison itself deserves care around leap days. I move today back eighteen years and ask whether the birth date is later, instead of moving the birth date forward. Someone born on 29 February 2008 is then still a minor on 28 February 2026 and an adult on 1 March, whereas adding eighteen years to the birth date would land on 28 February and end minority a day early. Going backwards also cannot overflow for a date near the upper limit of DateTime. I compare only the date part of the birth value, so a stray time of day doesn't delay the birthday.

There is a visible consequence: an assigned value that disagrees with a usable date is no longer returned. That is the point of the work, but it means a caller can't force the status by hand while the date says otherwise. The threshold of eighteen is my assumption about what the assigning code uses, and it should be compared with that code. The comments on both properties and the summary at the top need to describe the new relation, since the present remark about a stored flag becomes false.

Tests can go through the public property alone. A birth date of DateTime.Today.AddYears(-18) must read false even with true assigned, and the day after that date must read true even with false assigned. Null, default(DateTime) and tomorrow must each return whatever was assigned, tried with both values. One more case should assign the flag and the date in both orders and expect the same answer, since that is the property the setter-based approach would lose.

@@ -2,7 +2,8 @@
  * Flat applicant record that gathers personal data, a guardian's data, admission choices and
  * display names for the lookups it references. Each lookup appears twice, once as an ID and once
  * as its Nombre* text, and nothing here keeps the pair in step. It also holds a list of
- * ENTAdmisionPostulante rows.
+ * ENTAdmisionPostulante rows. Whether the applicant is a minor follows the birth date when the
+ * record has a usable one, and the assigned flag otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,13 @@
 {
     public partial class ENTPostulante
     {
+        /// <summary>
+        /// Age in whole years at which an applicant stops being a minor.
+        /// </summary>
+        private const int EdadMayoria = 18;
+
+        private bool _esMenorDeEdadAsignado;
+
         /// <summary>
         /// AceptaContrato is a string, not a bool.
         /// </summary>
@@ -39,11 +47,29 @@
         public List<ENTAdmisionPostulante> ENTAdmisionPostulante { get; set; }
         public string Email { get; set; }
         /// <summary>
-        /// EsMenorDeEdad is a stored flag and is not computed from FechaNacimiento.
+        /// EsMenorDeEdad follows FechaNacimiento as of today whenever that date is usable. The
+        /// assigned value is returned only when the date is missing, is the default DateTime or
+        /// lies in the future.
         /// </summary>
-        public bool EsMenorDeEdad { get; set; }
+        public bool EsMenorDeEdad
+        {
+            get
+            {
+                DateTime hoy = DateTime.Today;
+                if (!EsFechaNacimientoUtilizable(FechaNacimiento, hoy))
+                {
+                    return _esMenorDeEdadAsignado;
+                }
+
+                return EsMenorEnFecha(FechaNacimiento.Value, hoy);
+            }
+            set { _esMenorDeEdadAsignado = value; }
+        }
         public string EstadoAdmisionID { get; set; }
         public string EstadoCivil { get; set; }
+        /// <summary>
+        /// A usable FechaNacimiento decides EsMenorDeEdad, whichever of the two is assigned first.
+        /// </summary>
         public Nullable<System.DateTime> FechaNacimiento { get; set; }
         public int HobbieID { get; set; }
         public int IdiomaMaternoID { get; set; }
@@ -76,5 +102,21 @@
         public int TipoDocumentoID { get; set; }
         public string TipoGestionID { get; set; }
         public string UbigeoIDDireccion { get; set; }
+
+        private static bool EsFechaNacimientoUtilizable(Nullable<System.DateTime> nacimiento, DateTime hoy)
+        {
+            return nacimiento.HasValue
+                && nacimiento.Value != default(DateTime)
+                && nacimiento.Value.Date <= hoy;
+        }
+
+        /// <summary>
+        /// Counts back from hoy so that someone born on 29 February stays a minor until 1 March
+        /// when the year of the birthday is not a leap year.
+        /// </summary>
+        private static bool EsMenorEnFecha(DateTime nacimiento, DateTime hoy)
+        {
+            return nacimiento.Date > hoy.AddYears(-EdadMayoria);
+        }
     }
 }
